When an animal is healed after a shot has landed but before its damage is applied, the hit count goes back to zero while the damage stays waiting. If that damage then kills, the hunted event lists the hit but reports a count of zero. If the animal survives, it is wounded with no hits on record. Waiting damage and the hits behind it should be kept as one unit, so healing forgets only hits whose damage has already been applied. In every other case the hit count, life and hunted event should stay as they are.

The state that describes a shot between landing and taking effect is spread over separate fields. The hit method increments m_hitCount straight away, while the damage goes through addDamage into m_aggregatedDamage and m_damages and waits there for commitDamage. Nothing in the class says that these three belong together, so each method that touches one of them has to remember the others.

The heal method is where this goes wrong. It sets m_life to maxLife and m_hitCount to zero, and its own summary says that queued damage is left in place. So the damage survives the heal but the count of the hits that caused it does not. The damage is still due, and when it arrives it has no hit to its name.

Take an animal with a maximum life of 100. A first hit of 60 is committed, so life is 40 and the count is 1. A second hit of 120 is queued, which makes the count 2. Now heal runs: life is 100 and the count is 0, but 120 still waits. On commitDamage life becomes -20, the animal dies, and the event carries one entry in its hunt list next to a hitCount of 0. Those two facts contradict each other.

The case without a death is quieter but just as wrong. With life 100, a queued hit of 30, then a heal and a commit, life ends at 70 and the count is 0. AnimalBehaviour treats an animal as bleeding when life is below maxLife, so this one bleeds while its record says that nobody has hit it.

One way out is to let heal throw away the queue as well. I decide against it, because the summary on heal states the opposite on purpose, and it would let a heal swallow a shot that has already been accepted. The hit method has by then probably handed a record with that damage to its caller, so dropping it locally would leave the two accounts of the animal's life apart.

Another way is to have heal set the count to the length of m_damages. That is short, but it is not right. The addDamage method is public and appends to the same list without raising the count, so the list can hold damage that never was a projectile hit. Deriving the count from it would start counting those after a heal and not before one.

What I want instead is one object that holds everything waiting for the next commit: the damages, their sum, and how many of them are hits. I make it a private nested class, PendingDamage, with an add method that takes a flag for whether the damage counts as a hit. All three values change only in add and clear, so none can be reset without the others.

The count that remains in the component then covers only hits that have been through commitDamage since the last heal, and I name it m_committedHitCount to say so. The public hitCount property becomes the sum of that and the pending count. A reader who asks right after a shot still sees the shot counted, as happens now, and the property keeps its name and type.

Order inside commitDamage matters. The pending count moves into the committed count only after the death branch has run, immediately before the batch is cleared. During the dispatch the sum is therefore still the full number, and after the move it is the same number again. The move also happens when the total is not above zero, because a hit that did no damage is counted today and should go on being counted.

With the new lines the first example reads differently at one point only. Before the heal the committed count is 1 and the pending count is 1. The heal clears the committed one, so hitCount is 1. The commit takes life from 100 to -20 and the event has one hunt entry and a hitCount of 1. In the second example life ends at 70 and the count is 1.

I also let the batch build the list of HuntData itself, in place of handing its list of damages to notifyAboutDeath. If the raw list went out, some later code could add to it or clear it without touching the sum, which is the sort of drift I am trying to close off. The entries keep their distance and target and their order of arrival, so the content of the hunted event is the same apart from the corrected count.

Some things I deliberately leave alone. The hunt list covers only the batch that kills, while hitCount reaches back to the last heal, so an animal worn down over several commits still has a count higher than its list. Missions probably read those entries, and widening the list could change what they accept. Heal does not touch hitUsedItem either, and AnimalBehaviour consults that for the allowed species, so it stays.

Damage sent through addDamage keeps its present meaning: it is dropped when the animal is dead, it lowers life at the next commit, and it does not raise the count. I pass false for the flag there and say so in its summary, since the difference between the two routes is now explicit. The opening comment of the class says that hit queues through addDamage, which stops being true, so it needs new wording.

A test should pin down the sequence of hit, heal and commit with a lethal amount, and check that the event reports as many hits as were waiting. A second should commit one hit, queue another, heal, and expect a count of 1. A third should send damage through addDamage, heal and commit, and expect the count to stay 0. Finally, a plain hit followed by a commit should show the same count before and after the commit, which guards against counting a hit twice when it moves across.

@@ -1,6 +1,6 @@
 /*
  * Tracks an animal's health and turns shots into damage. hit() works out the damage for one
- * projectile hit and queues it through addDamage. It also builds the visual hit effect and the hit
+ * projectile hit and queues it as a counted hit. It also builds the visual hit effect and the hit
  * record returned to the caller, then scares the animal. Life only drops when commitDamage runs,
  * which applies the summed queue at once. If that kills the animal, commitDamage records the time,
  * tells the owner not to notify the server about disposal, and dispatches a hunted event listing
@@ -29,8 +29,14 @@
 		/// Zero counts as dead, so damage that lands exactly on the remaining life kills.
 		/// </summary>
 		public bool alive { get { return life > 0; } }
-		uint m_hitCount;
-		public uint hitCount { get { return m_hitCount; } }
+		/// <summary>
+		/// Only hits that have been through commitDamage since the last heal.
+		/// </summary>
+		uint m_committedHitCount;
+		/// <summary>
+		/// Includes the hits whose damage still waits for commitDamage.
+		/// </summary>
+		public uint hitCount { get { return m_committedHitCount + m_pending.hitCount; } }
 		Missions.UsedItemData m_hitUsedItem;
 		public Missions.UsedItemData hitUsedItem { get { return m_hitUsedItem; } }
 		public ClientConnection.ShotRequest.AnimalHit hit(Projectiles.AnimalHit hit
@@ -54,7 +60,6 @@
 			}
 			else
 			{
-				++m_hitCount;
 				m_hitUsedItem = new Missions.UsedItemData { weapon = upgradedWeapon.weapon, ammo = ammo };
 				// Multi-shot ammo always counts as a body hit, since a spread cannot target one
 				// zone; only single-shot ammo uses the zone the raycast hit.
@@ -68,7 +73,7 @@
 				}
 				// Damage is only queued here; life is unchanged until commitDamage applies the
 				// whole batch.
-				addDamage(damage, distance, shootingTarget);
+				m_pending.add(damage, distance, shootingTarget, true);
 				if (alive)
 				{
 					context.damaged = true;
@@ -108,30 +113,76 @@
 			return result;
 
 		}
-		float m_aggregatedDamage = 0;
 		public struct DamageInfo
 		{
 			public float damage;
 			public float distance;
 			public ClientConnection.EnumTypes.ShootingTarget target;
 		}
-		List<DamageInfo> m_damages = new List<DamageInfo>();
-
-		/// <summary>
-		/// Damage arriving after death is dropped, so a dead animal cannot collect entries for
-		/// another hunted event.
-		/// </summary>
-		public void addDamage(float damage, float distance, ClientConnection.EnumTypes.ShootingTarget target)
-		{
-			if (alive)
-			{
-				m_aggregatedDamage += damage;
+
+		/// <summary>
+		/// Everything that waits for the next commitDamage: the damages, their sum and the number
+		/// of projectile hits among them. They change only together, so the damage can never be
+		/// left without the hits that caused it.
+		/// </summary>
+		class PendingDamage
+		{
+			readonly List<DamageInfo> m_damages = new List<DamageInfo>();
+			float m_total = 0;
+			public float total { get { return m_total; } }
+			uint m_hitCount = 0;
+			public uint hitCount { get { return m_hitCount; } }
+
+			public void add(float damage
+				, float distance
+				, ClientConnection.EnumTypes.ShootingTarget target
+				, bool countsAsHit)
+			{
+				m_total += damage;
 				m_damages.Add(new DamageInfo
 				{
 					damage = damage,
 					distance = distance,
 					target = target,
 				});
+				if (countsAsHit)
+				{
+					++m_hitCount;
+				}
+			}
+
+			/// <summary>
+			/// Each queued damage becomes one HuntData entry with its distance and target, in the
+			/// order the damages were added.
+			/// </summary>
+			public List<Missions.HuntData> createHuntData()
+			{
+				var hunt = new List<Missions.HuntData>();
+				for (int i = 0; i < m_damages.Count; ++i)
+				{
+					hunt.Add(new Missions.HuntData() { distance = m_damages[i].distance, target = m_damages[i].target });
+				}
+				return hunt;
+			}
+
+			public void clear()
+			{
+				m_total = 0;
+				m_hitCount = 0;
+				m_damages.Clear();
+			}
+		}
+		readonly PendingDamage m_pending = new PendingDamage();
+
+		/// <summary>
+		/// Damage arriving after death is dropped, so a dead animal cannot collect entries for
+		/// another hunted event. Damage queued here does not raise hitCount; only hit() does.
+		/// </summary>
+		public void addDamage(float damage, float distance, ClientConnection.EnumTypes.ShootingTarget target)
+		{
+			if (alive)
+			{
+				m_pending.add(damage, distance, target, false);
 			}
 		}
 
@@ -141,31 +192,29 @@
 		/// </summary>
 		public void commitDamage()
 		{
-			if (alive && m_aggregatedDamage > 0)
-			{
-				m_life -= m_aggregatedDamage;
+			if (alive && m_pending.total > 0)
+			{
+				m_life -= m_pending.total;
 				if (!alive)
 				{
 					m_momentOfHunt = Time.time;
 					owner.doNotNotifyServerAboutDispose();
-					notifyAboutDeath(m_damages);
-				}
-			}
-			m_aggregatedDamage = 0;
-			m_damages.Clear();
-		}
-
-
-		/// <summary>
-		/// Each queued damage becomes one HuntData entry with its distance and target, in the order
-		/// the hits were added.
-		/// </summary>
-		private void notifyAboutDeath (List<DamageInfo> damages)
-		{
-			var hunt = new List<Missions.HuntData> ();
-			for (int i = 0; i < damages.Count; ++i) {
-				hunt.Add (new Missions.HuntData () { distance = damages[i].distance, target = damages[i].target });
-			}
+					notifyAboutDeath();
+				}
+			}
+			// The hits move over together with the clearing of the batch, so hitCount reads the
+			// same before, during and after the commit.
+			m_committedHitCount += m_pending.hitCount;
+			m_pending.clear();
+		}
+
+
+		/// <summary>
+		/// Must run before the pending batch is cleared, since the hunt entries come from it.
+		/// </summary>
+		private void notifyAboutDeath ()
+		{
+			var hunt = m_pending.createHuntData ();
 			GameContext.Get.localGameEvents.dispatchEvent (new GameEvent_AnimalHunted() {
 				animalBehaviour = owner,
 				location = Locations.ActiveLocation.Get.Location,
@@ -185,14 +234,15 @@
 		public float? momentOfHunt { get { return m_momentOfHunt; } }
 
 		/// <summary>
-		/// Only a living animal is healed; queued damage is left in place.
+		/// Only a living animal is healed; queued damage is left in place, and the hits behind it
+		/// stay in hitCount.
 		/// </summary>
 		public void heal()
 		{
 			if (alive)
 			{
 				m_life = maxLife;
-				m_hitCount = 0;
+				m_committedHitCount = 0;
 			}
 		}
 
